Gamepad navigation in the views treats the left/right keys exactly like up/down. Both only step forward or back through the registered object list. In any view laid out as a grid, or with buttons beside a column, pressing down moves the highlight to the item on the right, and pressing right can land on the next row. The wanted behaviour: each direction key moves the focus to the nearest active object on screen in that direction. At the edge of a row or column it wraps to the far end of that same row or column. When nothing lies in that direction at all, it keeps today's list-order stepping.

Today `OnPressVirtualKey` turns a nav key into a plain signed step. `NavDirection` looks the key up first in `list.navVertJoyKey` and then in `list.navHoriJoyKey`. An even index gives -1 and an odd index gives +1, and the result goes straight into `MoveFocus(dir)`. That method walks `focusIndex` through `mNavList.objects` with wrap-around until it finds an active object. By the time the step reaches `MoveFocus`, nothing records which of the two arrays matched. DLeft and DUp are the same instruction, and so are DRight and DDown. The navigation is one-dimensional even though the screens it drives are not.

The cause is that the code only knows list order and never looks at where the objects are. A view that builds a 2x2 or 3x3 grid cannot express "down" at all. It can only choose an order, and that order is right for at most one of the two axes. Every view that calls `RegisterNavigationList` inherits this, so the fix belongs in the base class and not in each view.

I see two other directions the code suggests. The first is to keep list stepping for vertical keys and make horizontal keys jump by some column count. `NavigationList` carries no column count, though, and I would have to add one to a type defined elsewhere and fill it in every view. It would also still break for irregular layouts. The second is to give each view its own key handling, which duplicates exactly what this base class exists to share. Using the objects' positions needs nothing new from callers. The GameObjects are already in the list, and their transforms tell me where they sit.

I still need to know which axis was pressed. So the direction lookup keeps `dir` as it is and also records a `horizontal` flag when the match came from `navHoriJoyKey`. A small `NavAxis` helper turns that into a unit vector in world space with y up. That is probably how the UI is laid out, given that it drives hover through `SendMessage("OnHover")`. Horizontal gives (dir, 0), so DLeft at index 0 points left. Vertical gives (0, -dir), so DUp, an even entry with dir -1, points up and DDown points down. I also extend the comment on `NavDirection` to say that "back" means up or left on screen, so the mapping stays documented where the parity rule lives.

The search itself goes in a new `MoveFocusSpatial(Vector2 axis)`. It takes the focused object's position as the origin. For every other active, non-null entry it splits the offset into `along`, the dot product with the axis, and `across`, the absolute perpendicular component. A candidate counts as ahead when `along > across * kNavConeSlope`. With the slope at 0.25 an item may sit up to four units sideways per unit forward. That is wide enough that a single big button to the right of a tall column is still reachable from the top row. An item in the same row is still excluded from up/down, even if it is a pixel out of line, because its `along` is tiny and its `across` is large. Among the candidates ahead it picks the lowest `along + across * kNavOffAxisWeight`. The weight is 2, so a straight neighbour beats a diagonal one at the same distance.

Wrapping needs care, because today's linear stepping wraps and a simple column must not lose that. In the same loop I collect candidates behind, where `-along > across * kNavConeSlope`, and score them with the same formula. Since `along` is negative there, the lowest score is the object farthest back with the least sideways drift, which is the far end of the same row or column. If nothing lies ahead, the behind candidate wins. If neither exists, the method returns false and the caller falls back to `MoveFocus(dir)`. Two cases land there. One is a focus index that points at nothing, where `FocusedObject()` returns null and there is no origin. The other is pressing up or down in a single horizontal row, which keeps stepping through the list exactly as it does today.

Take a 2x2 grid with list order A(0,0), B(1,0), C(0,-1), D(1,-1), focus on A and the highlight already shown. Pressing DDown today gives dir +1, and `MoveFocus` lands on B, the item to the right. Under the new lines the axis is (0,-1). B has along 0 and across 1, so it is neither ahead nor behind. C has along 1 and across 0, scoring 1. D has along 1 and across 1, scoring 3. The focus goes to C. Pressing DRight from A used to give B as well. Now the axis is (1,0), B scores 1 and D scores 3, so it is still B, but for the right reason.

Now take a column of three ordered top to bottom at y 0, -1, -2, with focus on the bottom item, and press DDown. Today the step wraps to index 0, the top. Under the new lines nothing lies ahead. Behind, the middle item has along -1 and across 0 for a score of -1, and the top has along -2 for a score of -2. The top wins, so a plain column behaves as it did. For the same grid with focus on D, pressing DRight finds nothing ahead. C is behind with along -1 and across 0, so the focus wraps to C in the same row, where the old stepping would have gone to A on the other row.

Some edge cases. Inactive and null entries are skipped, just as `FocusedObject()` skips them. Two objects stacked on exactly the same spot have along 0 and across 0 and match neither cone. That is harmless, because the fallback still steps past them. The first nav key that only reveals the focus (`dir != 0 && !mShowFocus`) is untouched and still does not move anything. Both move paths still call `SetFocus(false)` before moving and end with `SetFocus(true)`, so the OnHover messages pair up as before.

The position used is `transform.position`, the object's pivot. Widgets with a corner pivot will compare corners rather than centres. In a regular grid that still orders things correctly, because every item shares the same pivot convention. Bounds would be more precise, but that would need the renderer or widget types, which this file does not use.

Nothing outside the class has to change. `RegisterNavigationList`, `ClearNavigationList` and the public and virtual members keep their signatures. Overrides such as the game view's and the load-game view's `OnPressVirtualKey` call through to or replace the base as before. The action-key arming and the `bLongPress` marking are untouched. Views whose list order already matches a single column or row see the same result, except that up/down in a row now falls back where it did before, which is identical. The visible difference is only in layouts that have both axes, which is the point of the change. I also update the class summary and the `OnPressVirtualKey` summary so they describe screen-direction movement, and I give `MoveFocus` a summary marking it as the list-order fallback.

A test should pin down several cases. In the 2x2 grid, down from A gives C and right from A gives B. In a three-item column, down from the bottom wraps to the top and up from the top wraps to the bottom. In a single row, pressing DDown steps to the next list entry. An inactive object directly below the focus is skipped in favour of the next one down. A button offset to the right of a column is reachable from the column's top item. The first nav key with the focus hidden must still only show the highlight.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every view that UCivGameUI loads by name: open/close, the visible-view stack and gamepad
-/// navigation over a registered NavigationList.
+/// navigation over a registered NavigationList, where each nav key moves the focus to the nearest
+/// object on screen in the pressed direction.
 /// </summary>
 public class UCivUIBaseView : MonoBehaviour
 {
@@ -23,6 +24,11 @@
 	bool mShowFocus;
 	int mArmedKey = -1;
 
+	/// <summary>How much sideways offset counts against a candidate when a nav key looks for the next object.</summary>
+	const float kNavOffAxisWeight = 2f;
+	/// <summary>A candidate must lie more than this far along the pressed direction per unit of sideways offset.</summary>
+	const float kNavConeSlope = 0.25f;
+
 	public virtual void Init(GameObject panel)
 	{
 	}
@@ -61,7 +67,9 @@
 	}
 
 	/// <summary>
-	/// Nav keys move the focus on press; an action key acts on its release when this list saw its
+	/// Nav keys move the focus on press to the nearest active object on screen in the pressed
+	/// direction, wrap to the far end of the same row or column, or step along the list order when
+	/// nothing lies that way. An action key acts on its release when this list saw its
 	/// press. An acted-on event is marked long-pressed so the view's own handling skips it as a tap.
 	/// </summary>
 	public virtual void OnPressVirtualKey(VirtualKeyEvent vkEvent)
@@ -74,8 +82,12 @@
 			if (vkEvent.bLongPress)
 				return;
 			int dir = NavDirection(list.navVertJoyKey, vkEvent.key);
+			bool horizontal = false;
 			if (dir == 0)
+			{
 				dir = NavDirection(list.navHoriJoyKey, vkEvent.key);
+				horizontal = dir != 0;
+			}
 			if (dir != 0 && !mShowFocus)
 			{
 				mShowFocus = true;
@@ -84,7 +96,8 @@
 			else if (dir != 0)
 			{
 				SetFocus(false);
-				MoveFocus(dir);
+				if (!MoveFocusSpatial(NavAxis(dir, horizontal)))
+					MoveFocus(dir);
 			}
 			else if (IsKeyIn(list.actionKeys, vkEvent.key))
 				mArmedKey = (int)vkEvent.key;
@@ -121,7 +134,8 @@
 
 	static int NavDirection(EVirtualKey[] keys, EVirtualKey key)
 	{
-		// Even entries step back, odd entries step forward (DUp/DDown, LJoyUp/LJoyDown ...).
+		// Even entries step back, odd entries step forward (DUp/DDown, LJoyUp/LJoyDown ...);
+		// on screen, back means up or left and forward means down or right.
 		int i = keys == null ? -1 : System.Array.IndexOf(keys, key);
 		return i < 0 ? 0 : (i % 2 == 0 ? -1 : 1);
 	}
@@ -138,6 +152,7 @@
 		return i >= 0 && i < objs.Length && objs[i] != null && objs[i].activeInHierarchy ? objs[i] : null;
 	}
 
+	/// <summary>Steps through the list order, skipping inactive objects; the fallback of MoveFocusSpatial.</summary>
 	void MoveFocus(int dir)
 	{
 		int n = mNavList.objects.Length;
@@ -148,6 +163,57 @@
 				break;
 		}
 		SetFocus(true);
+	}
+
+	static Vector2 NavAxis(int dir, bool horizontal)
+	{
+		// World space with y up: a vertical step of -1 (DUp) points up.
+		return horizontal ? new Vector2(dir, 0f) : new Vector2(0f, -dir);
+	}
+
+	/// <summary>
+	/// Focuses the nearest active object lying along axis from the focused one; failing that, the
+	/// farthest one lying the opposite way in the same row or column. Returns false when neither exists.
+	/// </summary>
+	bool MoveFocusSpatial(Vector2 axis)
+	{
+		GameObject from = FocusedObject();
+		if (from == null)
+			return false;
+		Vector2 origin = from.transform.position;
+		GameObject[] objs = mNavList.objects;
+		int ahead = -1;
+		int behind = -1;
+		float aheadScore = float.MaxValue;
+		float behindScore = float.MaxValue;
+		for (int i = 0; i < objs.Length; ++i)
+		{
+			if (i == mNavList.focusIndex || objs[i] == null || !objs[i].activeInHierarchy)
+				continue;
+			Vector2 delta = (Vector2)objs[i].transform.position - origin;
+			float along = Vector2.Dot(delta, axis);
+			float across = Mathf.Abs(axis.x * delta.y - axis.y * delta.x);
+			float score = along + across * kNavOffAxisWeight;
+			if (along > across * kNavConeSlope)
+			{
+				if (score < aheadScore)
+				{
+					aheadScore = score;
+					ahead = i;
+				}
+			}
+			else if (-along > across * kNavConeSlope && score < behindScore)
+			{
+				behindScore = score;
+				behind = i;
+			}
+		}
+		int next = ahead >= 0 ? ahead : behind;
+		if (next < 0)
+			return false;
+		mNavList.focusIndex = next;
+		SetFocus(true);
+		return true;
 	}
 
 	void SetFocus(bool on)
